When a bullet hits a fish that has no FishController, the clone and the "word" popup are placed with zero-duration DOTween calls. These are tweens being used as setters, and the popup's rise is nested inside the callback of one of them. Snap the clone and the popup straight to their scale, rotation and position. The popup should still rise 200 units and then be destroyed.

In the fish-without-controller branch, the hit handler clones the fish and reparents the clone to the fish's grandparent. It then "sets" the clone's transform with `DOScale(100, 0)`, an optional `DORotate(new Vector3(0, 180, 0), 0)` and `DOMove(nowFish.transform.position, 0)`. The word popup gets the same treatment with `DOScale(100, 0)` and `DOMove(..., 0)`, and its real animation, the `DOLocalMoveY` climb, hangs off the `OnComplete` of that zero-length move. None of these are animations. They are tweens standing in for assignments.

This matters for more than style. A DOTween tween does not apply when it is created. It starts on DOTween's next update. So for one frame the clone and the popup keep the world transform they had right after reparenting, and only then jump to scale 100 at the fish's position. The nested `OnComplete` also makes the popup's real tween depend on a fake one finishing, and the comment has to explain that ordering.

I'll replace the fake tweens with plain transform writes. That means `localScale = Vector3.one * 100`, `rotation = Quaternion.Euler(0, 180, 0)` under the same quaternion-y check, and `position = nowFish.transform.position`. The climb then becomes a single top-level `DOLocalMoveY(... + 200, 0.5f)` whose `OnComplete` destroys the popup.

`DOScale(100, 0)` targets local scale, so `localScale` is the right counterpart. `DORotate` in its default mode targets world Euler angles, so `rotation` is the right counterpart. `DOMove` targets world position, so `position` is. I keep `transform.parent =` as it is. Switching to `SetParent` is a separate question, and the current world-position-keeping behaviour does not matter once the position is written right after. The slot display-index copy, the "si" playback and the clone's self-destroy listener are unchanged. The same zero-length pattern in `GetBao` is left alone because that flow deliberately leans on tween timing, per its own comment.

Take a popup whose local y works out to 40 once it is placed at the fish. Today the popup shows for a frame at the template's spot. Then the zero-length move completes, `localPosition.y` is read as 40, and it climbs to 240 over 0.5 s before `Destroy(word)`. With the direct assignment, the position is set before `DOLocalMoveY` reads `localPosition.y`. It reads 40 and climbs to 240 over the same 0.5 s, starting one frame earlier and with no flash. For a fish whose rotation has a nonzero y, the clone ends up at world Euler (0, 180, 0) in both versions. The only difference is that the new code applies it at once.

A play-mode test should hit a plain fish and check three things in the same frame as the trigger. The clone should have `localScale` (100, 100, 100) and match the fish's world position, and the popup should sit at the fish's position. The test should also check that the popup rises by 200 local units and is destroyed after about half a second. The comment about the rise waiting for placement becomes false and needs rewording to describe the immediate placement.

@@ -58,12 +58,12 @@
             // Reparents the clone to the fish's grandparent, the same level as the "word"
             // template.
             nFish.transform.parent = nowFish.transform.parent.parent;  
-            nFish.transform.DOScale(100, 0);
+            nFish.transform.localScale = Vector3.one * 100;
             // A nonzero quaternion y means the fish is turned about the y axis, so the clone gets
             // the same 180-degree flip.
             if(nowFish.transform.rotation.y != 0)
-                nFish.transform.DORotate(new Vector3(0, 180, 0),0);   
-            nFish.transform.DOMove(nowFish.transform.position, 0);
+                nFish.transform.rotation = Quaternion.Euler(0, 180, 0);
+            nFish.transform.position = nowFish.transform.position;
 
             var nFishDragonB = nFish.GetComponent<UnityArmatureComponent>();
             nFishDragonB.armature.GetSlot("1_3").displayIndex = idx;
@@ -80,14 +80,13 @@
             var word = Instantiate(nowFish.transform.parent.parent.transform.Find("word")).gameObject;
             word.gameObject.SetActive(true);
             word.transform.parent = nowFish.transform.parent.parent;
-            word.transform.DOScale(100, 0);
-            // The rise starts only after the copy is placed at the fish's position, and the copy
-            // is destroyed after its 0.5 s climb.
-            word.transform.DOMove(nowFish.transform.position, 0).OnComplete(()=> {
-                word.transform.DOLocalMoveY(word.transform.localPosition.y + 200, 0.5f).OnComplete(() =>
-                {
-                    Destroy(word);
-                });
+            word.transform.localScale = Vector3.one * 100;
+            // The copy is placed at the fish's position at once, then rises from there and is
+            // destroyed after its 0.5 s climb.
+            word.transform.position = nowFish.transform.position;
+            word.transform.DOLocalMoveY(word.transform.localPosition.y + 200, 0.5f).OnComplete(() =>
+            {
+                Destroy(word);
             });
         }
 
